AesCryptor only works on data that is already complete in memory: every Encrypt and Decrypt overload takes a string or a byte array and hands back another one of about the same size. For large files, that means holding the whole plaintext and the whole ciphertext at once.

Callers should be able to encrypt and decrypt from one stream into another, with either a password and salt or a KeyGenerator, without buffering the content. The streams must remain open for the caller. Ciphertext must be interchangeable with what the existing overloads produce and read, and those overloads must keep behaving exactly as today.

At present the real work happens in two methods, the Encrypt and Decrypt that take a byte array and a KeyGenerator. Each derives a key, creates an AesCryptoServiceProvider, opens a transform and returns transform.TransformFinalBlock(bytes, 0, bytes.Length). The opening comment of the file says that every overload ends up there. That is a good shape for short content, but it means the input must exist as one complete array before anything starts, and the result is another complete array.

The cost follows directly from that single call. To encrypt a 200 MB file, a caller first has to read 200 MB into an array, and TransformFinalBlock then produces a second array of slightly more than 200 MB. Both are alive at the same moment. Nothing in AES requires this, since the cipher works on 16-byte blocks and the provider's transform can be fed piece by piece. The limit comes only from the signatures that this class offers.

The callers I know of pass either Base64 text, such as the collector profile and the proxy password, or byte arrays, such as the agent's utility code. All of them rely on the current signatures and on the current ciphertext. So I want to add stream forms beside the existing ones and leave the array path as the implementation for text and bytes. Turning the array methods into wrappers over MemoryStream would remove some duplication, but it would put copying and a different call sequence under callers who gain nothing from it.

The new overloads are void methods that take an input stream and an output stream, followed by either a KeyGenerator or a password and salt. They carry the names Encrypt and Decrypt, because that is how the class already distinguishes its forms: by argument types. The password-and-salt versions wrap their arguments in a new KeyGenerator and delegate, exactly as the byte-array ones do. There is no clash with the existing three-argument overloads, since those take a string or a byte array first and a string second, and neither converts to Stream.

The requirement that matters most is interchangeability. A file encrypted through streams has to be readable by the byte-array Decrypt and the other way round. That holds as long as both forms derive the same key and IV sizes and leave mode and padding at the provider's defaults. Today the sizes 256 and 128 are literals in two places, and the stream methods would make it four. I would rather name them once, as KeySizeBits and IvSizeBits, and let all four methods use them, so that one form cannot drift away from the others. The values passed to GenerateKey stay 256 and 128.

For the copying itself CryptoStream is the natural tool, because it already deals with the awkward parts: reads that do not line up with block boundaries, and the last block that needs padding. A hand-written loop over TransformBlock would have to collect partial blocks itself, since a stream may return any number of bytes per read. I put the CryptoStream over the output in write mode, copy the input into it and then call FlushFinalBlock. Both directions share this in one private helper, as only the transform differs.

The one trap is ownership. Disposing a CryptoStream closes the stream it wraps, and a caller who passes a MemoryStream or an open file quite likely wants to go on using it. There is a constructor with a leave-open argument, but it only exists on newer framework versions, and I cannot assume the project targets one. Instead the helper does not dispose the CryptoStream at all. It holds no unmanaged resource of its own; the transform and the provider do, and both sit in using blocks in the calling method. Because that looks like an oversight, it needs a comment.

Leaving out the dispose also gives cleaner failures. If reading the input throws halfway, the exception simply leaves the helper. A using block would instead try to finish the last block while unwinding, which writes a padded ending to truncated ciphertext when encrypting, or raises a second exception about padding that hides the first when decrypting. With the explicit FlushFinalBlock, the final block is only produced after the whole input has been copied.

Take 40 bytes of plaintext. With the present lines, Encrypt hands all 40 to TransformFinalBlock and returns 48 bytes: two full blocks plus a third made of the remaining 8 bytes and 8 bytes of padding. With the stream form, the copy pushes the two full blocks through, which puts 32 bytes in the output, and FlushFinalBlock turns the remaining 8 into the last 16. The output again holds 48 bytes, and they are the same ones, since key, IV, mode and padding are the same. An input that is an exact multiple, such as 16 bytes, gives 32 in both forms.

Now take damaged ciphertext of 30 bytes. The present Decrypt passes it to TransformFinalBlock, which throws a CryptographicException because 30 is not a whole number of blocks, and the caller gets no result at all. In the stream form the first 16 bytes go through the transform during the copy, the other 14 wait, and FlushFinalBlock throws the same type of exception. The type is the same, but the situation is not: with longer input, decrypted blocks have already been written to the output by the time the end turns out to be wrong.

That difference is inherent in streaming, because the padding sits in the last block and cannot be checked before it arrives. Holding back all output until the check passes would bring back the very buffering I want to avoid. So I document it on the stream Decrypt: after a CryptographicException the output may already contain data and should be discarded. Two smaller points belong in the comments too. Reading starts at the current position of the input, so a caller who has just filled a MemoryStream must rewind it. And input and output have to be separate streams, because the code writes while it is still reading.

The opening comment needs to change along with this, since it claims that every overload ends up in the byte-array methods, and that will only be true of the text and byte ones. It should also say that the two forms read each other's ciphertext, because that is the promise a later change must not break. CryptoStream lives in System.Security.Cryptography, which is already imported, so System.IO is the only new using directive.

A test should pin down the interchange in both directions: encrypt through streams and decrypt with the byte array method, then the reverse, and also compare the two ciphertexts byte for byte. Lengths of 0, 15, 16, 17 and something well beyond one copy buffer cover the block edges. An input stream that returns only a few bytes per read would show that short reads do no harm. Beyond that, a test should check that both streams are still usable after the call, that the password-and-salt form matches the KeyGenerator form, and that truncated ciphertext raises a CryptographicException.

@@ -1,12 +1,16 @@
 /*
- * Encrypts and decrypts with AES, taking text or bytes in and giving bytes or Base64 text out.
- * Every overload ends up in the byte-array Encrypt or Decrypt that takes a KeyGenerator. Text is
+ * Encrypts and decrypts with AES, taking text or bytes in and giving bytes or Base64 text out, or
+ * copying from one stream to another for content too large to hold in memory.
+ * Every text or byte overload ends up in the byte-array Encrypt or Decrypt that takes a
+ * KeyGenerator. The stream overloads use the same key and IV sizes and the same provider defaults,
+ * so each form can read the ciphertext of the other. Text is
  * encoded as UTF-8 and ciphertext strings are Base64. The password-and-salt overloads first wrap
  * their arguments in a new KeyGenerator. Both the key and the IV are derived from that generator
  * on each call, so output is deterministic: the same password, salt and plaintext give the same
  * ciphertext, and only the same pair decrypts it.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,6 +18,11 @@
 {
     public static class AesCryptor
     {
+        // Sizes in bits, shared by the byte-array and stream overloads in both directions. Changing
+        // either one makes existing ciphertext unreadable.
+        private const int KeySizeBits = 256;
+        private const int IvSizeBits = 128;
+
         /// <summary>
         /// Convert.FromBase64String throws a FormatException on malformed input before any key
         /// derivation runs.
@@ -48,6 +57,11 @@
             return Decrypt(bytes, new KeyGenerator(password, salt));
         }
 
+        public static void Decrypt(Stream input, Stream output, string password, string salt)
+        {
+            Decrypt(input, output, new KeyGenerator(password, salt));
+        }
+
         /// <summary>
         /// Derives a 256-bit key and a 128-bit IV, which is 32 and 16 bytes and matches AES's key
         /// and block sizes. It then decrypts in one call using the provider's default mode and
@@ -56,13 +70,32 @@
         /// </summary>
         public static byte[] Decrypt(byte[] bytes, KeyGenerator keyGenerator)
         {
-            var key = keyGenerator.GenerateKey(256, 128);
+            var key = keyGenerator.GenerateKey(KeySizeBits, IvSizeBits);
 
             using (var provider = new AesCryptoServiceProvider())
             {
                 using (var transform = provider.CreateDecryptor(key.Key, key.Iv))
                 {
                     return transform.TransformFinalBlock(bytes, 0, bytes.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads ciphertext from the current position of input to its end and writes the plaintext
+        /// to output as it goes. The two must be separate streams, and both are left open. The
+        /// padding can only be checked at the end, so after a CryptographicException output may
+        /// already contain data and should be discarded.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, KeyGenerator keyGenerator)
+        {
+            var key = keyGenerator.GenerateKey(KeySizeBits, IvSizeBits);
+
+            using (var provider = new AesCryptoServiceProvider())
+            {
+                using (var transform = provider.CreateDecryptor(key.Key, key.Iv))
+                {
+                    TransformStream(input, output, transform);
                 }
             }
         }
@@ -82,6 +115,11 @@
             return Encrypt(bytes, new KeyGenerator(password, salt));
         }
 
+        public static void Encrypt(Stream input, Stream output, string password, string salt)
+        {
+            Encrypt(input, output, new KeyGenerator(password, salt));
+        }
+
         /// <summary>
         /// Must use the same 256/128 sizes as Decrypt, or existing ciphertext no longer decrypts.
         /// With the default padding the output is rounded up to the next 16-byte block and always
@@ -90,12 +128,29 @@
         /// </summary>
         public static byte[] Encrypt(byte[] bytes, KeyGenerator keyGenerator)
         {
-            var key = keyGenerator.GenerateKey(256, 128);
+            var key = keyGenerator.GenerateKey(KeySizeBits, IvSizeBits);
             using (var provider = new AesCryptoServiceProvider())
             {
                 using (var transform = provider.CreateEncryptor(key.Key, key.Iv))
                 {
                     return transform.TransformFinalBlock(bytes, 0, bytes.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads plaintext from the current position of input to its end and writes the ciphertext
+        /// to output as it goes. The two must be separate streams, and both are left open. The bytes
+        /// written are the same ones the byte-array overload returns for the same content.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, KeyGenerator keyGenerator)
+        {
+            var key = keyGenerator.GenerateKey(KeySizeBits, IvSizeBits);
+            using (var provider = new AesCryptoServiceProvider())
+            {
+                using (var transform = provider.CreateEncryptor(key.Key, key.Iv))
+                {
+                    TransformStream(input, output, transform);
                 }
             }
         }
@@ -123,5 +178,17 @@
         {
             return Convert.ToBase64String(Encrypt(bytes, keyGenerator));
         }
+
+        /// <summary>
+        /// The CryptoStream is deliberately not disposed: that would close output, which belongs to
+        /// the caller, and after a failed read it would still try to finish the last block.
+        /// FlushFinalBlock writes the last block once all input has been copied.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
     }
 }
